The model's store tests check clashing keys only for datatypes and units, plus one characteristic followed by a measurement of the same name. Nothing checks that groups, basic software implementations, internal behaviours or compu methods report a repeated key and keep the first element. Nothing checks the name clash when the measurement comes first, or which element the shared McData repository keeps. Nothing checks that a unit filed under a path is not also keyed by its name, or that Check passes on a model with no elements. These cases should be covered.

The test class exercises the way `A2LModel` files elements. The first test adds one element of every kind and reads each back by its key. The second adds a datatype twice under "/Types/uint8" and a unit twice under "km". It expects two `eTRANSL000001` reports, expects the first element to stay, and expects the first report to name the rejected element, "'other'". The third adds a characteristic and then a measurement, both named "Shared". It expects one report and expects the measurement to be the single entry of `Measurement`. The remaining tests cover array symbols and the order in which `Check` runs elements.

Clashes are therefore tested in only three of the nine repositories. `AddGroup`, `AddBswImplementation` and `AddBswInternalBehavior` take a path in the same way `AddDataType` does. `AddCompuMethod` keys by name, as the first test's comment says. The model probably uses the same clash handling for all of them, but no test shows that any of them reports a repeated key or refuses to replace the element already stored. If someone rewrote one of those add methods to assign into its dictionary directly, the last element would silently win and every current test would still pass.

The characteristic and measurement test checks the report but not the outcome. It asserts `Assert.Single(model.Measurement)`, which proves the measurement reached its own repository. It says nothing about what `McData["Shared"]` holds afterwards. The datatype test promises that neither of its clashes replaces what is already stored, and McData ought to follow the same rule and keep the characteristic. The test also runs in only one order, so a clash check that looks in only one direction would go unnoticed. For example, the characteristic path might look in McData while the measurement path does not.

The unit case has a gap of its own. The first test uses a null path, so the unit is keyed by "km". The second test gives "km" as the path, so it clashes with that name. No test gives a unit a path that differs from its name. With "/Units/km", the unit should be filed only under that path, and a later unit named "km" without a path should not meet it. If the model wrongly filed path-keyed units under their names as well, the present tests would not catch it.

`Check` is only exercised on a list that holds a group and two characteristics. In that test four adds, one of them `AddElement(null)`, leave three entries. The comment says the group ran before the failure, so the group is in the list and the null is probably skipped. A model that holds only that null should then have an empty `ElementList`, and checking nothing should pass. That base case is worth pinning down so that a later change cannot make `Check` fail on an empty model.

I add separate facts rather than stretching `KeyAddedTwiceIsReportedAndFirstStays`. That test asserts exactly two errors and takes the message from `errors[0]`. Adding more clashes there would change its counts and mix concerns. Each new fact measures `Errors.Count` before acting, as the existing ones do, so reports from other code stay out of its counts.

For the path-keyed repositories, one fact adds a group, an implementation and a behaviour, then adds a second element of each kind under the same path. It expects three errors, all `eTRANSL000001`, and the first element of each kind still in place. The second group is a `McDataGroupModelElement("H", implementation)`, and the rival implementation and behaviour are named "Other". I do not check message texts there. The rejected group's name as printed is not something these lines establish, and the id and count already capture the rule.

Compu methods key by name, so they get their own fact. It adds "CM" twice and expects one error, the first element kept, and "'CM'" in the message. Both elements carry the same name, so that last assertion holds whichever element the message names.

I leave repeated characteristics and repeated measurements alone on purpose. Each of them is filed both in its own repository and in McData, so a second "Gain" might produce one report or two depending on how the model checks. The present lines do not settle that, and a test that guesses would pin down an accident rather than a rule.

The existing shared-name fact gets variables for both elements, so it can assert three things. `Measurement["Shared"]` is the measurement. `Characteristic["Shared"]` is the characteristic. `McData["Shared"]` is still the characteristic. Everything it checked before stays, including `Assert.Single(model.Measurement)`, the single report, its id and the "'Shared'" text. A mirror fact adds the measurement first and the characteristic second. It expects one report naming "'Shared'", the characteristic in its own repository, and McData keeping the measurement.

Here is what the unit fact does. `AddUnit(withPath, "/Units/km")` followed by `AddUnit(withoutPath, null)` should leave `Unit["/Units/km"]` holding the first unit and `Unit["km"]` holding the second. `Errors.Since(before)` should be empty. If the model wrongly keyed every unit by name, the second add would clash, producing one `eTRANSL000001`, and `Unit["km"]` would return the first unit, so both assertions would fail. In the second test today, by contrast, a null path followed by the path "km" gives exactly that single clash, and the first unit stays.

Here is the empty-check fact. `AddElement(null)` on a new model should leave `ElementList` empty, and `Check()` should return true, because there is no element to fail. The existing check test keeps covering the ordering and stop-at-first-failure behaviour.

The header comment says each repository is read back by its key. I extend it to say that clashes are tried on every repository that files by path, on compu methods, and in both orders for the shared McData names. I change no existing assertion except to add the new ones beside it, and I remove no check.

@@ -1,8 +1,9 @@
 /*
  * Tests how the model files elements into its repositories and reacts to clashing keys, how array
  * symbols are recorded, and how Check walks the element list. Each repository is read back by the
- * key it was filed under. The error store's count is taken before acting, so only this test's
- * reports are checked.
+ * key it was filed under. Clashing keys are tried on every repository that files by path, on compu
+ * methods, and on the shared McData names in both orders. The error store's count is taken before
+ * acting, so only this test's reports are checked.
  */
 using Vector.DaVinci.A2L.ErrorHandling;
 using Vector.DaVinci.A2L.Model;
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void UnitWithPathIsKeyedByPathNotName()
+        {
+            var model = new A2LModel();
+            var withPath = new UnitModelElement("km");
+            var withoutPath = new UnitModelElement("km");
+            int before = Errors.Count;
+
+            // A unit given a path is filed under that path only, so a later unit of the same name
+            // but without a path is keyed by its name and meets nothing.
+            model.AddUnit(withPath, "/Units/km");
+            model.AddUnit(withoutPath, null);
+
+            Assert.Same(withPath, model.Unit["/Units/km"]);
+            Assert.Same(withoutPath, model.Unit["km"]);
+            Assert.Empty(Errors.Since(before));
+        }
+
+        [Fact]
         public void KeyAddedTwiceIsReportedAndFirstStays()
         {
             var model = new A2LModel();
@@ -77,17 +96,85 @@
         }
 
         [Fact]
+        public void PathKeyedRepositoriesReportRepeatedPathsAndKeepTheFirst()
+        {
+            var model = new A2LModel();
+            var implementation = new BswImplementationModelElement("Impl");
+            var behavior = new BswInternalBehaviorModelElement("Beh", "Dem");
+            var group = new McDataGroupModelElement("G", implementation);
+            int before = Errors.Count;
+
+            model.AddGroup(group, "/Groups/G");
+            model.AddGroup(new McDataGroupModelElement("H", implementation), "/Groups/G");
+            model.AddBswImplementation(implementation, "/Bsw/Impl");
+            model.AddBswImplementation(new BswImplementationModelElement("Other"), "/Bsw/Impl");
+            model.AddBswInternalBehavior(behavior, "/Bsw/Beh");
+            model.AddBswInternalBehavior(new BswInternalBehaviorModelElement("Other", "Dem"), "/Bsw/Beh");
+
+            // Each repository reports its own clash, and none replaces the element filed first.
+            Assert.Same(group, model.Group["/Groups/G"]);
+            Assert.Same(implementation, model.BswImplementation["/Bsw/Impl"]);
+            Assert.Same(behavior, model.BswInternalBehavior["/Bsw/Beh"]);
+            var errors = Errors.Since(before);
+            Assert.Equal(3, errors.Count);
+            Assert.All(errors, e => Assert.Equal(ErrorId.eTRANSL000001, e.Id));
+        }
+
+        [Fact]
+        public void CompuMethodNamedTwiceIsReportedAndFirstStays()
+        {
+            var model = new A2LModel();
+            var first = new CompuMethodModelElement("CM");
+            int before = Errors.Count;
+
+            model.AddCompuMethod(first);
+            model.AddCompuMethod(new CompuMethodModelElement("CM"));
+
+            Assert.Same(first, model.CompuMethod["CM"]);
+            var error = Assert.Single(Errors.Since(before));
+            Assert.Equal(ErrorId.eTRANSL000001, error.Id);
+            Assert.Contains("'CM'", error.Message);
+        }
+
+        [Fact]
         public void CharacteristicAndMeasurementSharingANameIsReported()
         {
             var model = new A2LModel();
             int before = Errors.Count;
 
-            model.AddCharacteristic(new CharacteristicModelElement("Shared"));
-            model.AddMeasurement(new MeasurementModelElement("Shared"));
+            var characteristic = new CharacteristicModelElement("Shared");
+            var measurement = new MeasurementModelElement("Shared");
+            model.AddCharacteristic(characteristic);
+            model.AddMeasurement(measurement);
 
             // The measurement still ends up in its own repository, and the only report concerns
             // the name both kinds use.
             Assert.Single(model.Measurement);
+            var error = Assert.Single(Errors.Since(before));
+            Assert.Equal(ErrorId.eTRANSL000001, error.Id);
+            Assert.Contains("'Shared'", error.Message);
+            // Each kind keeps its own entry, and the shared McData repository keeps the
+            // characteristic that came first.
+            Assert.Same(measurement, model.Measurement["Shared"]);
+            Assert.Same(characteristic, model.Characteristic["Shared"]);
+            Assert.Same(characteristic, model.McData["Shared"]);
+        }
+
+        [Fact]
+        public void MeasurementBeforeCharacteristicOfTheSameNameIsReported()
+        {
+            var model = new A2LModel();
+            var measurement = new MeasurementModelElement("Shared");
+            var characteristic = new CharacteristicModelElement("Shared");
+            int before = Errors.Count;
+
+            model.AddMeasurement(measurement);
+            model.AddCharacteristic(characteristic);
+
+            // The clash is found whichever kind comes first: the characteristic still reaches its
+            // own repository, and McData keeps the measurement.
+            Assert.Same(characteristic, model.Characteristic["Shared"]);
+            Assert.Same(measurement, model.McData["Shared"]);
             var error = Assert.Single(Errors.Since(before));
             Assert.Equal(ErrorId.eTRANSL000001, error.Id);
             Assert.Contains("'Shared'", error.Message);
@@ -140,5 +227,17 @@
             Assert.True(model.Check());
             Assert.Equal(255, later.DataConstr.InternalConstr.UpperLimit.Limit);
         }
+
+        [Fact]
+        public void CheckPassesWhenNothingButNullWasAdded()
+        {
+            var model = new A2LModel();
+
+            // A null element is not filed, so the list stays empty and there is nothing to fail.
+            model.AddElement(null);
+
+            Assert.Empty(model.ElementList);
+            Assert.True(model.Check());
+        }
     }
 }
